The transaction type definition accepts any number for its five enum-backed codes (type, location type, credit type, tracking type and RG1 category). When a number has no member in its enum, the matching name quietly becomes plain digits, and a caller cannot easily tell a real code from an unknown one without casting and checking each enum itself. Code that saves or imports definitions needs a reliable way to ask, per code and for the whole definition, which codes are not recognised. Nothing else should change: the names, defaults and serialised shape must stay as they are today.

Each of the five enum-backed codes follows the same pattern. The setter stores the number, reads it back through the getter, casts it to the matching enum nested in Gb4EnumDTO and stores ToString() in a separate name field. A cast from an integer to an enum never fails in C#, so every int, and every byte for the location type, is accepted. When the value matches a defined member, the name is that member's identifier. When it does not, ToString() returns the number as decimal digits, so TransactionTypeTypeName ends up as text such as "250" with no sign that anything is wrong.

That is the gap. The DTO passes definitions between the data layer and the business code, and nothing on it lets a caller confirm that a code means something. The only check available today is a guess that the name "looks numeric", which is fragile. It also fails for codes that were never assigned, because their name stays null while the code holds 0. A caller who wants a real check has to repeat the cast and an Enum.IsDefined call in its own code, once per code, and get the enum type right each time. That logic belongs in the class that already knows which enum goes with which code.

I want a question the caller can ask for each code, and one summary for the whole definition. For each code there is a method named after its property, IsTransactionTypeTypeDefined, IsTransactionTypeLocationTypeDefined, IsTransactionTypeCreditTypeDefined, IsTransactionTypeTrackingTypeDefined and IsTransactionTypeRG1CategoryDefined, and each returns true only when the current code is a declared member of its enum. GetUndefinedCodes returns a new list with one entry per unrecognised code in declaration order, and HasUndefinedCodes is the yes/no shortcut over that list.

I use methods rather than read-only properties on purpose. This is a DTO, and objects like it are often serialised or mapped by reflection. A serialiser that writes every public getter would pick up new properties and change the shape of what it produces, and a mapper that walks properties could trip over ones without setters. Methods are invisible to both. The existing properties, their setters, their defaults ("NONE", -1, and null names) and their derived names all stay exactly as they are. No caller sees any difference unless it calls the new methods.

One more option the code suggests is to make each setter reject undefined values or clamp them to a default. I reject that. The data layer probably fills these properties straight from stored rows, and a stored code the current enum does not know about must still load, not throw or get rewritten. Reporting is the right level of strictness for a DTO. The caller decides what to do with an unknown code.

The check itself sits in one small private generic helper, IsDefinedCode<TEnum>, which calls Enum.IsDefined(typeof(TEnum), code) with the value already cast to the enum. Passing the enum-typed value matters. Enum.IsDefined throws ArgumentException when it is given a boxed value whose type is neither the enum nor its exact underlying type. If any of these enums is declared over byte or short, passing the raw int would throw, while passing the cast enum value works whatever the underlying type is. The cast matches what the setters already do, so the per-code methods repeat the same fully qualified enum names the file already uses.

Two of the codes, TransactionTypeCreditType and TransactionTypeTrackingType, are virtual. The name derivation reads through the getter, so an overridden getter decides the name. The new methods read through the same getters, so an override also decides what "defined" means. A subclass that reports a translated code gets its answer checked, not the stored field. I update the doc comments on both properties to say this, so they stay accurate. Reading the getter also means that a setter override which skips the base setter leaves the name stale while the defined check still follows the code. That is the more useful behaviour, and the comments say the check follows the code, not the name.

The check never looks at the name fields. That is deliberate, because the names are public and settable on their own, so they can disagree with the codes. It is also why the check works for a code that was never assigned. A fresh instance holds 0 in all five codes with null names, and the methods report whether 0 is a member of each enum. Whether 0 is defined in each of these enums still has to be checked. If it is not, a brand-new instance will list all five codes as undefined, which is the honest answer for an empty definition.

Each entry in GetUndefinedCodes is the property name, an equals sign and the numeric value, for example "TransactionTypeType=250". The property name tells the caller which field to fix, and the number is the raw stored value rather than the digit-string name, so the entry is unambiguous even if a name was overwritten. I format the number with the invariant culture so the text does not depend on the thread's culture for negative values. The byte location type widens to int for the shared formatting helper, which is lossless.

The order of entries follows declaration: type, location type, credit type, tracking type, RG1 category. A caller that shows the list to a user or writes it to a log gets a stable order. Returning a new list on each call means a caller can change it freely without affecting later calls. Nothing is cached, because the codes can change between calls.

Here is an example. Suppose the tracking enum defines no member for 250. Setting TransactionTypeTrackingType to 250 today leaves TransactionTypeTrackingTypeName as "250" and nothing else. With the new methods, IsTransactionTypeTrackingTypeDefined() returns false. If the other four codes are defined, GetUndefinedCodes() returns a single entry "TransactionTypeTrackingType=250" and HasUndefinedCodes() returns true. The name is still "250", exactly as before.

Here is a second one. If TransactionTypeType is set to a value the enum does define, its name is that member's identifier and IsTransactionTypeTypeDefined() returns true, so it adds nothing to the list. Setting TransactionTypeLocationType to a byte the location enum lacks gives an entry such as "TransactionTypeLocationType=" followed by that byte's decimal value.

There is one caveat about flags enums. If any of these enums turns out to be marked with the Flags attribute, Enum.IsDefined returns false for combinations of members. Those combinations would be reported as undefined even though ToString gives them a comma-joined name. The setters' doc comments describe these as plain codes and ToString falling back to digits, so they are probably not flag sets, but that is worth confirming against the enum declarations.

Tests should pin down several things. Each per-code method returns true for a declared member and false for an undeclared value. The credit and tracking checks follow an overridden getter. A never-assigned instance is judged on 0 while its names stay null. The list entries use the exact "Name=value" format, appear in declaration order and come back empty when all five codes are defined. HasUndefinedCodes agrees with the list. Existing behaviour also needs pinning: the derived names, the "NONE" and -1 defaults, and the picklist struct. The picklist struct is left alone because its Type is a raw int whose enum is not fixed here.

@@ -6,8 +6,15 @@
  * member name, and a number the enum does not define can come back as plain digits. Each name
  * stays null until its code is assigned. The remaining fields hold plain values, with "NONE" as
  * the default VAT section and GST category name and -1 as the default GST category id.
+ *
+ * Because the setters accept any number, each enum-backed code also has a method that reports
+ * whether its current value is a member defined in its enum, and GetUndefinedCodes lists every
+ * code that is not, so callers can reject a definition instead of guessing from a digit-only
+ * name. These checks read the codes through their getters and never look at the name strings,
+ * and they are methods rather than properties so the serialised shape of the DTO is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Enum;
 
 namespace TalraVia.DTO.TransactionType
@@ -59,6 +66,18 @@
             get { return transactiontypetypename; }
             set { transactiontypetypename = value; }
         }
+
+        /// <summary>
+        /// Reports whether the current TransactionTypeType is a member defined in
+        /// Gb4EnumDTO.TransactionTypeType. The setter accepts any int, and for a value outside the
+        /// enum TransactionTypeTypeName holds plain digits, so this is the way to tell a known type
+        /// from an unknown one. The check reads the code itself, so it also answers for a code that
+        /// was never assigned and still holds 0, even though the name is then null.
+        /// </summary>
+        public bool IsTransactionTypeTypeDefined()
+        {
+            return IsDefinedCode((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.TransactionTypeType)TransactionTypeType);
+        }
         private byte transactiontypelocationtype;
 
         /// <summary>
@@ -80,6 +99,17 @@
             get { return transactiontypelocationtypename; }
             set { transactiontypelocationtypename = value; }
         }
+
+        /// <summary>
+        /// Reports whether the current TransactionTypeLocationType is a member defined in
+        /// Gb4EnumDTO.TransactionTypeLocationType. Any byte is accepted by the setter, so a value the
+        /// enum does not declare leaves TransactionTypeLocationTypeName as plain digits and makes
+        /// this return false. The name string is not consulted.
+        /// </summary>
+        public bool IsTransactionTypeLocationTypeDefined()
+        {
+            return IsDefinedCode((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.TransactionTypeLocationType)TransactionTypeLocationType);
+        }
         private string transactiontypeformreceived;
 
         /// <summary>
@@ -139,7 +169,9 @@
         /// <summary>
         /// Virtual, so a derived class can override it. An override of the setter that does not
         /// call the base one leaves TransactionTypeCreditTypeName unchanged, and because the cast
-        /// reads through the getter, an overridden getter decides the name.
+        /// reads through the getter, an overridden getter decides the name. The same getter also
+        /// decides what IsTransactionTypeCreditTypeDefined reports, which follows the code and not
+        /// the stored name.
         /// </summary>
         public virtual int TransactionTypeCreditType
         {
@@ -149,6 +181,18 @@
                 transactiontypecredittype = value;
                 TransactionTypeCreditTypeName = ((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.TransactionTypeCreditType)TransactionTypeCreditType).ToString();
             }
+        }
+
+        /// <summary>
+        /// Reports whether the current TransactionTypeCreditType is a member defined in
+        /// Gb4EnumDTO.TransactionTypeCreditType. The value is read through the virtual getter, so a
+        /// derived class that overrides the getter is checked on what it reports, in the same way
+        /// that the name is derived from it. TransactionTypeCreditTypeName is not consulted, so a
+        /// name that was set separately or left stale by an override does not affect the answer.
+        /// </summary>
+        public bool IsTransactionTypeCreditTypeDefined()
+        {
+            return IsDefinedCode((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.TransactionTypeCreditType)TransactionTypeCreditType);
         }
         private int transactiontypetrackingtype;
 
@@ -156,6 +200,8 @@
         /// Virtual, like TransactionTypeCreditType. The base setter derives
         /// TransactionTypeTrackingTypeName by assigning the virtual name property, so an override
         /// of that property also receives the derived text.
+        /// IsTransactionTypeTrackingTypeDefined reads the code through this getter, not the name,
+        /// so an overridden name property never changes whether the code counts as defined.
         /// </summary>
         public virtual int TransactionTypeTrackingType
         {
@@ -165,6 +211,16 @@
                 transactiontypetrackingtype = value;
                 TransactionTypeTrackingTypeName = ((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.TransactionTypeTrackingType)TransactionTypeTrackingType).ToString();
             }
+        }
+
+        /// <summary>
+        /// Reports whether the current TransactionTypeTrackingType is a member defined in
+        /// Gb4EnumDTO.TransactionTypeTrackingType. Like the credit type check, it reads through the
+        /// virtual getter and ignores TransactionTypeTrackingTypeName.
+        /// </summary>
+        public bool IsTransactionTypeTrackingTypeDefined()
+        {
+            return IsDefinedCode((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.TransactionTypeTrackingType)TransactionTypeTrackingType);
         }
 
         public string TransactionTypeVatSection
@@ -185,6 +241,16 @@
             TransactionTypeRG1CategoryName = ((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.TransactionTypeRg1Category)TransactionTypeRG1Category).ToString();
             }
         }
+
+        /// <summary>
+        /// Reports whether the current TransactionTypeRG1Category is a member defined in
+        /// Gb4EnumDTO.TransactionTypeRg1Category. A value outside the enum leaves
+        /// TransactionTypeRG1CategoryName as plain digits and makes this return false.
+        /// </summary>
+        public bool IsTransactionTypeRG1CategoryDefined()
+        {
+            return IsDefinedCode((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.TransactionTypeRg1Category)TransactionTypeRG1Category);
+        }
         private string transactiontyperg1categoryname;
 
         public string TransactionTypeRG1CategoryName
@@ -310,6 +376,67 @@
         {
             get { return transactiontypesourcetype; }
             set { transactiontypesourcetype = value; }
+        }
+
+        /// <summary>
+        /// Lists every enum-backed code whose current value is not defined in its enum, in the
+        /// order TransactionTypeType, TransactionTypeLocationType, TransactionTypeCreditType,
+        /// TransactionTypeTrackingType, TransactionTypeRG1Category. Each entry is the property name,
+        /// an equals sign and the numeric value, for example "TransactionTypeType=250" when the enum
+        /// declares no member for 250. An empty list means all five codes are defined. A new list
+        /// is returned on every call, so callers may change it freely.
+        /// </summary>
+        public List<string> GetUndefinedCodes()
+        {
+            List<string> undefinedCodes = new List<string>();
+            if (!IsTransactionTypeTypeDefined())
+            {
+                AddUndefinedCode(undefinedCodes, "TransactionTypeType", TransactionTypeType);
+            }
+            if (!IsTransactionTypeLocationTypeDefined())
+            {
+                AddUndefinedCode(undefinedCodes, "TransactionTypeLocationType", TransactionTypeLocationType);
+            }
+            if (!IsTransactionTypeCreditTypeDefined())
+            {
+                AddUndefinedCode(undefinedCodes, "TransactionTypeCreditType", TransactionTypeCreditType);
+            }
+            if (!IsTransactionTypeTrackingTypeDefined())
+            {
+                AddUndefinedCode(undefinedCodes, "TransactionTypeTrackingType", TransactionTypeTrackingType);
+            }
+            if (!IsTransactionTypeRG1CategoryDefined())
+            {
+                AddUndefinedCode(undefinedCodes, "TransactionTypeRG1Category", TransactionTypeRG1Category);
+            }
+            return undefinedCodes;
+        }
+
+        /// <summary>
+        /// True when at least one enum-backed code is not defined in its enum; the same answer as
+        /// GetUndefinedCodes().Count > 0.
+        /// </summary>
+        public bool HasUndefinedCodes()
+        {
+            return GetUndefinedCodes().Count > 0;
+        }
+
+        /// <summary>
+        /// Checks the already cast code against its own enum. The enum-typed value is passed rather
+        /// than the raw number, so the check works whatever the enum's underlying type is.
+        /// </summary>
+        private static bool IsDefinedCode<TEnum>(TEnum code) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), code);
+        }
+
+        /// <summary>
+        /// Appends one "PropertyName=value" entry, formatting the number without culture so the
+        /// text is the same on every machine.
+        /// </summary>
+        private static void AddUndefinedCode(List<string> undefinedCodes, string propertyName, int code)
+        {
+            undefinedCodes.Add(propertyName + "=" + code.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     }
     /// <summary>
